The map session test only checks a drawing at scale 1 clicked at one fixed pixel. At scale 1 a drawing scale that is dropped on the way from the session to the returned parameters looks exactly like a correct one. I want a session case with a drawing scale other than 1, clicked at a different spot, that still proves the insertion point lands on the clicked place.

PlaceOnMapWhenShown registers a handler for the map dialog. The handler clicks pixel (120, 90) through ClickMap, passes the clicked point to the caller and presses Accept. The coordinates are fixed in the helper, so every session-level test clicks the same place.

MapSession_ClickAndAccept_CarryInsertionPointToClickedPlace sets scale 1 through CE_SetGeoRefDWGScale. It then feeds the returned parameters back and checks that CE_UTMtoWGS84(10, 20) gives the clicked latitude and longitude. At scale 1 the drawing offset of the insertion point equals its grid offset. So if the session dropped the scale, or left it at a default of 1, the test would still pass. The form-level Accept test does cover scale 0.3048, but it sets ScaleObj directly. It does not go through the Interface call that a caller really uses.

I want a second session test with scale 2. I choose 2 rather than 0.3048 because the existing call passes the integer 1. A whole number therefore compiles whatever the parameter type is, and scale 2 is already the value the polygon image test uses. With insertion point (10, 20), no rotation and scale 2, the origin must be the clicked grid point minus (20, 40). Under the broken behaviour the origin would be the grid point minus (10, 20), and converting (10, 20) back with scale 2 would land 10 m east and 20 m north of the click. That is about 22 m off, far outside six decimals of a degree, which is roughly a tenth of a metre. The test also asserts that geoparams[3] comes back as 2. That pins the scale itself, not only its effect. It probably gets there the same way as in the form test, where ScaleObj ends up in GeoRefParams[3]. Rotation is not set, so it probably stays 0 as in the first session test.

To click somewhere else without copying the helper, I give PlaceOnMapWhenShown optional x and y parameters that default to 120 and 90. The existing calls pass only the callback, so they keep clicking the same pixel and behave as before. The new test clicks (200, 150), the pixel the form-level Accept test already uses. ClickMap fixes the centre and zoom before converting, so the returned point is still the one the form stores. The summary of the helper now says the click is at (x, y), (120, 90) by default.

The new test follows the first session test step by step. It saves datum 32630, sets the frame and a square, sets insertion point (10, 20), the scale and the image provider mode, registers the handler before the blocking CE_ShowGeoRefDWGfrm, and finally closes the frame. It leaves out the focus check, which the first test already covers, and the second polyline, which plays no part in the placement.

@@ -115,14 +115,14 @@
             return map.FromLocalToLatLng(x, y);
         }
 
-        /// <summary>Registers the map dialog's part: click at (120, 90) and Accept.</summary>
-        private static void PlaceOnMapWhenShown(Action<frmGeoRefDWG, PointLatLng> clicked)
+        /// <summary>Registers the map dialog's part: click at (x, y), by default (120, 90), and Accept.</summary>
+        private static void PlaceOnMapWhenShown(Action<frmGeoRefDWG, PointLatLng> clicked, int x = 120, int y = 90)
         {
             Ui.WhenShown<frmGeoRefDWG>(f =>
             {
                 // The caller's callback sees the form and the clicked point before Accept closes
                 // the dialog.
-                clicked(f, ClickMap(f, 120, 90));
+                clicked(f, ClickMap(f, x, y));
                 Ui.Call(f, "btnAccept_Click");
             });
         }
@@ -159,6 +159,33 @@
             Assert.Equal(1, iface.CE_SetGeoRefParams(geoparams));
             // The result is "lat, lon" written in the current culture, hence the split on ", " and
             // the culture-aware parse.
+            double[] latLon = iface.CE_UTMtoWGS84(10, 20).Split(new[] { ", " }, StringSplitOptions.None)
+                                   .Select(v => double.Parse(v, CultureInfo.CurrentCulture)).ToArray();
+            Assert.Equal(clicked.Lat, latLon[0], 6);
+            Assert.Equal(clicked.Lng, latLon[1], 6);
+            Assert.Equal(1, iface.CE_CloseGeoRefDWGFrm());
+        }
+
+        [Fact]
+        public void MapSession_WithDrawingScale_StillCarriesInsertionPointToClickedPlace()
+        {
+            SaveGridDatum(32630);
+            Interface iface = new Interface();
+            // Scale 2 puts insertion point (10, 20) at grid offset (20, 40), so a scale lost on the
+            // way to the parameters would miss the click by about 22 m.
+            Assert.Equal(1, iface.CE_SetGeoRefDWGFrm(-1));
+            Assert.Equal(1, iface.CE_AddGeoRefDWGPol(1, Square));
+            Assert.Equal(1, iface.CE_GeoRefDWGPolInsPt(10, 20));
+            Assert.Equal(1, iface.CE_SetGeoRefDWGScale(2));
+            Assert.Equal(1, iface.CE_SetProviderImageMode(1, 0));
+            PointLatLng clicked = new PointLatLng();
+            PlaceOnMapWhenShown((f, p) => clicked = p, 200, 150);
+
+            Assert.Equal(1, iface.CE_ShowGeoRefDWGfrm());
+
+            double[] geoparams = iface.CE_GetGeoRefDWGparams();
+            Assert.Equal(2, geoparams[3], 9);
+            Assert.Equal(1, iface.CE_SetGeoRefParams(geoparams));
             double[] latLon = iface.CE_UTMtoWGS84(10, 20).Split(new[] { ", " }, StringSplitOptions.None)
                                    .Select(v => double.Parse(v, CultureInfo.CurrentCulture)).ToArray();
             Assert.Equal(clicked.Lat, latLon[0], 6);
